Outlines built for the trail effect carry the same corner more than once. Where one piece of a path ends and the next begins, the meeting point goes into the outline twice, and the trail then draws two identical connecting segments there. A closed outline that returns to its start also gets a second segment on top of the first. Repeated neighbouring points should appear once in an outline, and every corner should get a single connecting segment. A closed outline must still return to its starting point, and an outline that is only a dot must not vanish. Distinct points stay as they are.

The trail is built from outlines. ExitPass puts a fresh SpriteGroup at the end of trailGroup, AddPathPoints and RenderCurve fill that last group with vertices, and ExtendTrail copies the group with a depth offset and then walks its children, making one two-vertex segment for each. So the number of connecting segments follows directly from the number of vertices in the group, and any vertex that should not be there costs a segment as well.

The repeated vertices come from how pieces of a path meet. RenderCurve starts sinceLast at 0.25 precisely so that the sample at t=0 always goes in, and its condition also accepts t == 1 unconditionally. Two curves that join therefore both write the joint: the first as its end, the second as its start. AddPathPoints copies every point of its line set without looking at what is already in the group, so a line set that begins where the previous piece stopped does the same thing.

A small triangle shows it. Take three line sets, (0,0) to (10,0), (10,0) to (10,10), and (10,10) to (0,0). The present loop writes six vertices: (0,0), (10,0), (10,0), (10,10), (10,10), (0,0). ExtendTrail then makes six segments for a shape with three corners, each one drawn twice at the same place. The outline and its copy also contain two zero-length edges each, which is a poor thing to hand to whatever joins or strokes them.

There are two different kinds of repetition in that example, and they need different treatment. A point that repeats its immediate neighbour adds nothing to the outline and can be left out. The final (0,0) is not a neighbour of the first (0,0); it is what brings the outline back to its start. I do not know from this code whether a SpriteGroup closes itself when it is drawn, so removing that vertex could open the shape. It stays in the outline, and only its second connecting segment goes.

With the new behaviour the triangle gives four vertices, (0,0), (10,0), (10,10), (0,0), and three segments. The outline still runs all the way round, and each corner is connected once. An open outline such as (0,0), (10,0), (10,10) has no repeats and ends away from its start, so it keeps three vertices and three segments as it does now.

The simplest idea would be to stop RenderCurve from writing its t=0 sample. That is wrong whenever a curve is the first piece of its outline, because then nothing else supplies the starting point, and it does nothing for line sets. The curve has no knowledge of what came before it. The decision belongs where a point enters the outline, so both methods now pass their points through AppendOutlinePoint, which compares with the last point kept.

Another option is to collect all the points first and build the SpriteGroup only in ExtendTrail. That would be tidy, but it makes the outline depend on ExtendTrail always being called, whereas today the group is filled as the points arrive. I prefer to keep filling it immediately and only remember the kept points beside it. I hold them in a list of PointF rather than reading coordinates back from the vertices, since nothing in these methods reads a coordinate from a Vertex and I do not want to assume how that is done.

The remembered points have to belong to the current group only. ExitPass is where the new group is attached, so that is where the list is cleared and the repeat flag is dropped. Without that, a second outline starting where the first one stopped would lose its opening point, which would be worse than the problem being solved. Comparing only with the last kept point also means that a shape crossing itself, or passing through an earlier corner, keeps every vertex.

Exact equality is too strict for the comparison. A curve's end points come out of PathMath as evaluated floats, while the neighbouring line set carries its stored points, so the two may differ by rounding. I use a tolerance of 0.001 on each axis, with a strict less-than. The step formula in RenderCurve works with thresholds such as 5 and 10, so the coordinates are probably in units where a thousandth is far below anything drawn, though that scale deserves a check. Since the comparison is against the last kept point, a run of very small steps cannot be swallowed endlessly: once it has moved far enough, the next point is kept.

The sampling itself should not change. When a curve's first sample is skipped because the previous piece already ends there, sinceLast is still set back to zero, and that is right: a vertex does exist at that position, so the spacing of the following samples is measured from the same place as before. For a curve whose measure is 30 the step remains about 0.083 with a count of 12, and the same samples are chosen. The comments there need to say that a point is offered, since it may no longer be written.

The awkward case is an outline that is nothing but a dot, for instance a line set holding (5,5) and (5,5). Today this gives two vertices and two segments. Dropping neighbours alone would leave one vertex, and a one-point outline may well be drawn as nothing at all or be rejected further on. So the code remembers that a repeat was skipped, and ExtendTrail puts the point back if it is the only one kept. The result is two vertices and, because the outline ends at its start, one segment. An outline that only ever received a single point has skipped nothing and stays at one vertex.

That restoring step has to come first in ExtendTrail, before the group is copied; otherwise the dot would keep two vertices in one layer and only one in the other. The segment count is then taken from the group's children as before, less one when the first and last kept points coincide. The check requires at least two points, so an empty outline yields no segments and a single point still yields its one.

Both methods currently repeat the same long expression to find the last group, and both build their vertex with depth minus motion.ᜃ(). Once they share one route, the lookup moves into CurrentOutline and the depth is written in a single place, which is a better guarantee that all points of an outline share a layer than a comment asking for it. The summary at the top says one segment per vertex, which would no longer hold, so it has to be brought in line.

A test should pin down the triangle with its four vertices and three segments, and the open path with three of each. It should also cover two joined curves, checking that the joint appears once and that the second curve's remaining samples are still present. Two outlines in one pass, the second starting where the first ends, would guard the reset in ExitPass. Finally, the dot should give two vertices in both the outline and its copy, with one segment between them.

@@ -3,13 +3,26 @@
  * creates the result root, EnterPass starts a fresh trailGroup, and RenderPass adds a start or end
  * pass to the root depending on the flag VisitNode stored. Path points and sampled curve points
  * become vertices at depth minus motion.ᜃ() in the last SpriteGroup of trailGroup, and ExtendTrail
- * duplicates that group with a depth offset and adds one two-vertex segment per vertex.
+ * duplicates that group with a depth offset and adds one two-vertex segment per corner. A point
+ * that repeats the one before it is left out, and the point that closes an outline stays in the
+ * group but gets no segment of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class TrailEffect : ShapeVisitor
 {
+	// Points closer than this on both axes count as one. It only has to absorb the rounding between
+	// a stored path point and an evaluated curve end.
+	private const float SamePointTolerance = 0.001f;
+
+	// The points kept for the current outline, in the order of the vertices in its group.
+	private readonly List<PointF> outlinePoints = new List<PointF>();
+
+	// True once a repeated point has been left out of the current outline.
+	private bool outlineHasRepeats;
+
 	internal TrailEffect(RenderContext context)
 	{
 		// Each pass made by AddPass gets this same smoother.
@@ -66,19 +79,30 @@
 	public override void ExitPass(IEffectVisitor visitor)
 	{
 		((IChildList)this.trailGroup).ᜀ((spr᷿)new SpriteGroup());
+		// The new group starts another outline, which may begin where the previous one stopped.
+		this.outlinePoints.Clear();
+		this.outlineHasRepeats = false;
 		base.ExitPass(visitor);
 	}
 
 	public override void ExtendTrail(IEffectVisitor visitor)
 	{
-		SpriteGroup last = (SpriteGroup)(object)((IChildList)this.trailGroup).ᜀ(((IChildList)this.trailGroup).ᜀ() - 1);
+		// Must come before the copy is made, so that both layers get the same vertices.
+		this.RestoreDot();
+		SpriteGroup last = this.CurrentOutline();
 		SpriteGroup copy = (SpriteGroup)(object)((spr᷿)last).ᜂ();
 		Transform offset = new Transform();
 		// The copy is shifted by ᜃ() plus ᜈ() in the third component.
 		offset.ᜀ(0f, 0f, this.motion.ᜃ() + this.motion.ᜈ());
 		((IChildList)copy).ᜀ(offset);
 		((IChildList)this.trailGroup).ᜀ((spr᷿)copy);
-		for (int i = 0; i < ((IChildList)last).ᜀ(); i++)
+		int corners = ((IChildList)last).ᜀ();
+		if (this.OutlineEndsAtStart())
+		{
+			// The closing vertex lies on the first one, which already gets a segment.
+			corners--;
+		}
+		for (int i = 0; i < corners; i++)
 		{
 			SpriteGroup segment = new SpriteGroup();
 			Vertex start = (Vertex)(object)((IChildList)last).ᜀ(i).ᜂ();
@@ -95,11 +119,7 @@
 	{
 		for (int i = 0; i < lines.ᜀ().Count; i++)
 		{
-			PointF point = (PointF)lines.ᜀ()[i];
-			// Same depth as the curve samples in RenderCurve, so all of a group's points share one
-			// layer.
-			Vertex vertex = new Vertex(point.X, point.Y, -this.motion.ᜃ());
-			((IChildList)(SpriteGroup)(object)((IChildList)this.trailGroup).ᜀ(((IChildList)this.trailGroup).ᜀ() - 1)).ᜀ((spr᷿)vertex);
+			this.AppendOutlinePoint((PointF)lines.ᜀ()[i]);
 		}
 		base.AddPathPoints(lines);
 	}
@@ -113,7 +133,8 @@
 		{
 			step = 0.05f;
 		}
-		// Starting at 0.25 guarantees the point at t=0 is emitted.
+		// Starting at 0.25 guarantees the point at t=0 is offered, which matters when the curve
+		// opens its outline. After another piece it is usually a repeat and gets left out.
 		float sinceLast = 0.25f;
 		int count = (int)Math.Round(1f / step);
 		for (int n = 0; n <= count; n++)
@@ -123,16 +144,62 @@
 			float t = n == count ? 1f : n * step;
 			double bend = PathMath.ᜁ(curve.ᜀ(), t);
 			sinceLast += step;
-			// Emits a point where bend exceeds 0.005, after 0.25 of t without one, or at the end.
+			// Offers a point where bend exceeds 0.005, after 0.25 of t without one, or at the end.
 			if (bend > 0.005 || sinceLast >= 0.25f || t == 1f)
 			{
-				PointF point = PathMath.ᜀ(curve.ᜀ(), t);
-				Vertex vertex = new Vertex(point.X, point.Y, -this.motion.ᜃ());
-				((IChildList)(SpriteGroup)(object)((IChildList)this.trailGroup).ᜀ(((IChildList)this.trailGroup).ᜀ() - 1)).ᜀ((spr᷿)vertex);
+				this.AppendOutlinePoint(PathMath.ᜀ(curve.ᜀ(), t));
+				// Also right for a point left out as a repeat: a vertex already stands there.
 				sinceLast = 0f;
 			}
 		}
 		base.RenderCurve(curve);
+	}
+
+	private SpriteGroup CurrentOutline()
+	{
+		IChildList groups = (IChildList)this.trailGroup;
+		return (SpriteGroup)(object)groups.ᜀ(groups.ᜀ() - 1);
+	}
+
+	private void AppendOutlinePoint(PointF point)
+	{
+		int count = this.outlinePoints.Count;
+		// Only the last kept point is compared, so an outline may still cross or touch itself.
+		if (count > 0 && IsSamePoint(this.outlinePoints[count - 1], point))
+		{
+			this.outlineHasRepeats = true;
+			return;
+		}
+		this.AddOutlineVertex(point);
+	}
+
+	private void AddOutlineVertex(PointF point)
+	{
+		// Lines and curves both end up here, so all of a group's points share one layer.
+		Vertex vertex = new Vertex(point.X, point.Y, -this.motion.ᜃ());
+		((IChildList)this.CurrentOutline()).ᜀ((spr᷿)vertex);
+		this.outlinePoints.Add(point);
+	}
+
+	private void RestoreDot()
+	{
+		// An outline whose points all coincide is a dot. It keeps two vertices, because a single
+		// one would not describe a line any more.
+		if (this.outlineHasRepeats && this.outlinePoints.Count == 1)
+		{
+			this.AddOutlineVertex(this.outlinePoints[0]);
+		}
+	}
+
+	private bool OutlineEndsAtStart()
+	{
+		int count = this.outlinePoints.Count;
+		return count > 1 && IsSamePoint(this.outlinePoints[0], this.outlinePoints[count - 1]);
+	}
+
+	private static bool IsSamePoint(PointF a, PointF b)
+	{
+		return Math.Abs(a.X - b.X) < SamePointTolerance && Math.Abs(a.Y - b.Y) < SamePointTolerance;
 	}
 
 	private IRenderPass CreateEndPass()
